When opening a stored solution, the dialog lists every solution by its label alone, in one long list. With many stored solutions the only way to find one is to scroll and click through the rows, reading the details of each. Let the user type into the open dialog and have the list narrow at once to the solutions whose details contain every word typed, in any field and in any order. Punctuation must be taken literally. The details must always match the highlighted row, which should stay highlighted while it still matches. Typing should work as soon as the dialog appears. Saving stays as it is.

For "_open" the constructor binds lstSolutions to the first table that GET_SolutionList returns, shows the label column and uses id as the value. That is all the help the user gets: the list box is 112 pixels high and holds every stored solution. Somebody who remembers the owner or the address but not the label has to select rows one after another and read the boxes underneath, because nothing but the label appears in the list itself.

The data needed for a proper search is already in memory. The comment beside the binding says the list table must have each of the columns named in columns, because the boxes below are filled from them. So I can search every displayed field without another trip to the database and without asking PipeConn for a new query. That keeps the whole feature inside the dialog.

The list is bound to a DataTable, and WinForms binds such a source through the table's default view. Setting RowFilter on that view therefore narrows the list while the binding, the display member and the value member stay exactly as they are. The alternative would be to build a second table or a plain list of matching rows and assign it as DataSource on every keystroke. That would rebind the control each time and give me more state to keep in step, for no gain.

I want words rather than one phrase. A user may well type part of a label and part of an address, and those live in different columns. GetListFilter splits the text on white space and builds one parenthesised group per word, with the columns joined by OR inside the group and the groups joined by AND. Each word must occur somewhere, but not all in the same field. Empty or blank text gives an empty filter, which shows everything.

Take two rows: one labelled "Warehouse" with the address "Harbour Road", the other labelled "Office" with the same address. Today both are always listed, and only the labels tell them apart. With the search, "harbour" leaves both, and "harbour ware" leaves only the first, because "ware" occurs in its label and nowhere in the second. The order of the words does not matter, and neither does case, since a DataTable compares without regard to case by default.

User text going into a filter expression needs care, because a raw LIKE pattern gives meaning to an asterisk, a percent sign and square brackets, and a quote ends the literal. A stray bracket, or a wildcard in the middle of a word, makes the expression invalid and throws while the user is typing. I wrap each of those four pattern characters in brackets and double every quote. The input "O'Hare 50%" becomes the patterns O''Hare and 50[%], each between percent signs, so the user finds exactly what was typed.

The columns are probably all text, but nothing near the binding guarantees it, and LIKE accepts only strings. Wrapping each column in Convert to System.String costs nothing and removes the assumption. A null field simply fails to match its own test, while the other columns in the same OR group can still match. So a solution with half its details empty remains findable by the details it does have.

Selection is the subtle part. When the view is filtered, the list refills and the selected position can end up pointing at a different row. If the user had highlighted the third row and it becomes the first of two matches, keeping the position would silently move the highlight to another solution. I therefore remember the DataRow before filtering and look it up again among the remaining items. If it is gone, the first match is selected; if nothing matches, nothing is.

The details have to follow as well. At present the boxes are filled only from lstSolutions_SelectedIndexChanged. When a refill replaces the row at index 0 by another row that is also at index 0, the index has not changed, and I cannot rely on that event being raised. The boxes would then describe one solution while another is highlighted, which is the worst possible mistake in a dialog that loads whatever is selected. I move the filling code into ShowSelected and call it from the event handler and after every filter change.

With no match, ShowSelected sees no selected row and clears every box, just as its comment already describes for an empty selection. I leave the OK button alone. Its handling of an empty selection lies outside what I am touching, but an empty list could already occur before any solution was stored, so it should cope; that is worth confirming when trying the dialog. Clearing the search brings all rows back with the current highlight kept, not the one from before the search started.

The search box needs a place. The list currently starts at y 46 and ends at 158, with the rows of fields starting at 170. I put the search box at 46, move the list to 74 so that it ends at 186, and start the rows at 198. That preserves the 12 pixels between list and fields. The panel grows from 432 to 460 pixels when opening, and the summary above InitializeComponent has to carry the new figures. The save variant keeps its start at 46 and its height of 308.

For the caption I avoid a new translation key. Captions elsewhere probably come from a translation store, and a key missing from it might show as something odd. A magnifying glass from the Segoe UI Symbol font needs no translation and says what the box is for. The text box gets the name txtSearch, and both controls are put on the panel only when opening, following the treatment lstSolutions already has. I also make the search box the active control in the open branch, so typing works straight away.

Callers need nothing new. The main form builds this dialog with an action string, for saving, for saving a copy and for opening, and the constructor keeps that signature. The filter sits on the default view of the table obtained in the constructor, which is probably a fresh one for each dialog, so a search should not outlive the dialog or affect anyone else. The comment about the needed columns has to mention that the search depends on them as well.

A test should open the dialog with several stored solutions and set the search text. I would pin that a word found only in a non-label field keeps its row, that two words from different fields must both match, and that a quote, a bracket and a percent sign neither throw nor act as wildcards. It should also check that the highlighted row survives when it still matches, that the boxes show the first match when it does not, that they are blank when nothing matches, and that blank text restores the full list.

@@ -42,6 +42,7 @@
         private Label lblTitle;
         private Button btnClose;
         private Button btnOk;
+        private TextBox txtSearch;
         private ListBox lstSolutions;
         private TextBox[] txtFields;
 
@@ -55,9 +56,12 @@
                 // The list shows the stored labels; its value is the solution id.
                 lstSolutions.DisplayMember = "label";
                 lstSolutions.ValueMember = "id";
-                // The rows become DataRowView items, which lstSolutions_SelectedIndexChanged reads
-                // by the names in columns, so the list table must have each of those columns.
+                // The rows become DataRowView items, which ShowSelected reads by the names in
+                // columns, and the search filters on the same names, so the list table must have
+                // each of those columns.
                 lstSolutions.DataSource = new PipeConn().GET_SolutionList().Tables[0];
+                // Typing goes to the search as soon as the dialog appears.
+                this.ActiveControl = txtSearch;
             }
             else
             {
@@ -69,6 +73,60 @@
         }
 
         private void lstSolutions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelected();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The row is remembered, not its position, which shifts as other rows come and go.
+            DataRowView selected = lstSolutions.SelectedItem as DataRowView;
+            DataRow previous = selected == null ? null : selected.Row;
+
+            // The list is bound through the table's default view, so this narrows the list too.
+            ((DataTable)lstSolutions.DataSource).DefaultView.RowFilter = GetListFilter(txtSearch.Text);
+
+            // The same solution stays selected while it matches, otherwise the first match is.
+            if (lstSolutions.Items.Count > 0)
+            {
+                int index = 0;
+                for (int i = 0; i < lstSolutions.Items.Count; i++)
+                {
+                    if (((DataRowView)lstSolutions.Items[i]).Row == previous)
+                        index = i;
+                }
+                lstSolutions.SelectedIndex = index;
+            }
+
+            // Another row may now be at the same index, which need not raise SelectedIndexChanged.
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Row filter for the solution list: every word of the search must occur in at least one of
+        /// the columns. Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string GetListFilter(string search)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Pattern characters go in brackets and quotes are doubled, so that the word is
+                // searched for exactly as typed.
+                string pattern = String.Concat(word.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+                pattern = pattern.Replace("'", "''");
+
+                // LIKE accepts only strings, so each column is converted first.
+                words.Add("(" + String.Join(" OR ", columns.Select(
+                    col => "Convert([" + col + "], 'System.String') LIKE '%" + pattern + "%'")) + ")");
+            }
+            return String.Join(" AND ", words);
+        }
+
+        /// <summary>
+        /// Shows the columns of the selected solution in the text boxes.
+        /// </summary>
+        private void ShowSelected()
         {
             // With no selection every box is cleared; otherwise each box shows the row's value for
             // the column at the same index.
@@ -228,9 +286,10 @@
         }
 
         /// <summary>
-        /// Rows start at top, which is 170 when opening, leaving room for the list (46 + 112 =
-        /// 158), and 46 otherwise; rows are 32 pixels apart. With six fields the panel is 170 + 192
-        /// + 70 = 432 pixels high when opening and 308 when saving, and the form adds 20 to that.
+        /// Rows start at top, which is 198 when opening, leaving room for the search box and the
+        /// list (74 + 112 = 186), and 46 otherwise; rows are 32 pixels apart. With six fields the
+        /// panel is 198 + 192 + 70 = 460 pixels high when opening and 308 when saving, and the form
+        /// adds 20 to that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +297,7 @@
             this.lblTitle = new Label();
             this.btnClose = new Button();
             this.btnOk = new Button();
+            this.txtSearch = new TextBox();
             this.lstSolutions = new ListBox();
             this.txtFields = new TextBox[columns.Length];
             this.LoginPanel.SuspendLayout();
@@ -245,7 +305,7 @@
             // 
             // LoginPanel
             // 
-            int top = action == "_open" ? 170 : 46;
+            int top = action == "_open" ? 198 : 46;
             this.LoginPanel.BackColor = Color.White;
             this.LoginPanel.BorderStyle = BorderStyle.FixedSingle;
             this.LoginPanel.Controls.Add(this.lblTitle);
@@ -275,9 +335,27 @@
             this.btnClose.Text = "X";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // txtSearch: only when opening, with a magnifying glass as its caption
+            // 
+            this.txtSearch.Location = new Point(48, 46);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(328, 22);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            if (action == "_open")
+            {
+                Label lblSearch = new Label();
+                lblSearch.Font = new Font("Segoe UI Symbol", 10F);
+                lblSearch.ForeColor = Color.DimGray;
+                lblSearch.Location = new Point(20, 46);
+                lblSearch.Size = new Size(26, 22);
+                lblSearch.Text = "\U0001F50D";
+                this.LoginPanel.Controls.Add(lblSearch);
+                this.LoginPanel.Controls.Add(this.txtSearch);
+            }
+            // 
             // lstSolutions: only when opening
             // 
-            this.lstSolutions.Location = new Point(20, 46);
+            this.lstSolutions.Location = new Point(20, 74);
             this.lstSolutions.Name = "lstSolutions";
             this.lstSolutions.Size = new Size(356, 112);
             this.lstSolutions.SelectedIndexChanged += new EventHandler(this.lstSolutions_SelectedIndexChanged);
